A tutorial pipeline that has reached "finished" can never be played again. Trigger skips it for good, and the only way to change the record from outside is to hand over a whole replacement record. Players who want to revisit a guided flow, and testers checking a pipeline a second time, have no way to put it back to its start. We want a supported way to reset one pipeline, or every pipeline, so its next trigger runs it from the first step. The reset must survive the next login, even when the server still says the pipeline is finished.

Today the record is a map from pipeline name to the point it has reached, held in `_record.currentProcess`. `Decode` builds it from the server's hashtable and then lays the device's saved JSON over it, so for any pipeline the device value wins. `SetTutorialProgress` replaces the whole record, writes the whole map as JSON under `RECORD_KEY` for the player's uid, and saves. `Trigger` refuses to start a pipeline whose point is `FINISHED`. `LoadTutorialData` starts from the step at `IndexOf(recordPoint)`, clamped to zero, so an empty or unknown point means the first step.

The gap follows from this. Once a pipeline is marked `FINISHED`, nothing in this class moves it back. A caller could fetch the record with `GetNewRecord`, edit the map and pass it to `SetTutorialProgress`, and the tutorial dialog probably does something like that for its own purposes. That puts the knowledge of what a reset means on every caller, and the obvious version of it is wrong.

The obvious version is to remove the pipeline's key from the map. `GetRecordPoint` would then return an empty string and the pipeline would run again, but only until the next login. The device JSON would no longer contain the key, so in `Decode` the server's `"finished"` would come through unopposed and the pipeline would be locked again. The device layer overrides the server only for keys it actually holds.

So the reset has to store an explicit empty point rather than drop the entry. An empty string already means "start from the first step" everywhere. `GetRecordPoint` returns it for unknown pipelines, and `LoadTutorialData` gets -1 from `IndexOf` and clamps it to 0. Storing `string.Empty` therefore makes a reset pipeline behave exactly like a fresh one, and because the device record is merged second in `Decode`, the empty value beats the server's `"finished"` at the next login. No stored format changes: the device JSON is still a flat string-to-string map, and it only gains an entry whose value is empty. I put this rule and its reason in a comment on the small helper that clears the point, since it is the one non-obvious decision here.

I add two public entry points. `ResetTutorial(string)` resets one pipeline and returns whether it did. `ResetAllTutorials()` resets every pipeline the step data defines and returns how many it reset. The count lets a debug or settings dialog report something useful. "All" means the keys of `DataSource.pipeline`, not every key in the record. The record may also hold entries that are not pipelines. The tutorial manager reads a `"beginner"` point through `GetRecordPoint`, and that point probably follows its own rules. Blanking such entries blindly could restart the beginner flow at the next login, which nobody asked for. For the same reason, `ResetTutorial` refuses a name the step data does not define. A reset there would write a meaningless key into the saved JSON and still never make anything run, because `LoadTutorialData` returns at once when `pipeline.TryGetValue` fails.

The other refusal is the pipeline being run. If `TutorialManager.Instance.IsRunning` and the name equals `_tutorial`, that pipeline's progress is probably still being written as its steps complete. A reset now would be overwritten moments later and would only appear to work. Returning false in that case is honest. Other pipelines can still be reset while one runs; they are not touched by the running one. `_tutorial` is cleared by `Dispose`, so after a tutorial ends the check no longer blocks. Both checks live in one private `CanReset` so the single and bulk paths agree. The null check in it is there only because `ContainsKey` would throw on a null key, not as a general guard.

Persistence needs the same two calls that `SetTutorialProgress` makes. Rather than copy them, I move them into a private `SaveRecord` that serializes `_record.currentProcess`. `SetTutorialProgress` assigns `_record` first and then calls it. Since `record` and `_record` are the same object at that moment, the serialized content and the save order are exactly as before. `ResetAllTutorials` saves once at the end, and only when it reset at least one pipeline. An empty step source, or a call made while the only pipeline is running, then writes nothing. The comment that described the stored format moves onto `SaveRecord`, where it stays true.

I also add `IsFinished(string)`, which compares `GetRecordPoint` with `FINISHED`, and use it in `Trigger`. A dialog that offers a reset will want to know which pipelines are finished without repeating the comparison. `Trigger` keeps its exact condition through it. The comment above that condition says a finished pipeline is "never re-run", and that stops being true, so I reword it to say it is not re-run until it is reset. The file header and the comment in `Decode` about the device overriding the server also gain a sentence each. The header now mentions that pipelines can be put back to their start. The `Decode` comment now notes that this override is what makes a reset last.

An alternative the code suggests is to let callers pass a record with the entry set to empty through `SetTutorialProgress`. That works, but it depends on every caller knowing that removal is wrong and empty is right, and knowing which keys are real pipelines. Another is to add a flag to `Trigger` that ignores `FINISHED`. That would re-run a pipeline once without changing its record, so quitting halfway would leave it marked finished with no way back. It would also not match what a player means by "play this again". Resetting the record is simpler and survives restarts.

A worked example: the server's login record holds `Tutorial_collect_dragon` as `"finished"` and the device has no saved JSON. Today `TriggerCollectDragonTutorial` returns at the `FINISHED` check, every session, forever. With the change, `ResetTutorial("Tutorial_collect_dragon")` returns true, provided the step data defines that pipeline and it is not the one running. The map entry becomes an empty string, and the device JSON becomes the whole map, holding an empty value for that pipeline. The next trigger sees a point that is not `FINISHED` and calls `LoadTutorialData` with an empty string. `IndexOf` gives -1, clamped to 0, so the queue starts at the pipeline's first step. After a restart, `Decode` first writes `"finished"` from the server and then overwrites it with the device's empty string. The reset still holds.

A second example: the data source defines two pipelines, A and B, and A is currently running. `ResetAllTutorials()` resets B only, saves once, and returns 1. Calling `ResetTutorial("A")` in the same state returns false and changes nothing. Calling it with a name the step data lacks, such as `"beginner"` if that is not a pipeline, also returns false.

Existing callers are unaffected. `GetRecordPoint`, `InitTutorial`, `LoadTutorialData`, `GetNewRecord`, `SetTutorialProgress`, `Dispose` and the trigger methods keep their signatures and results. The dragon-knight equip flow still reads the point and loads from it, and the beginner lookup is never touched by a reset. A pipeline that has been reset and then completed again gets `"finished"` written over the empty point by whatever records progress. It is then locked as before until the next reset.

Tests should pin down several things. After `ResetTutorial`, `GetRecordPoint` returns an empty string and `IsFinished` is false. After a reset, a `Decode` with a server hashtable saying `"finished"` for the same pipeline still yields an empty point. Unknown pipeline names return false and leave the saved JSON unchanged. The running pipeline is refused while `IsRunning`. `ResetAllTutorials` counts only pipelines from `DataSource`. A test should also confirm that `SetTutorialProgress` still stores the same JSON as before.

@@ -2,7 +2,8 @@
  * Merges the login record with the progress saved on the device, and starts a named pipeline by
  * queuing its step data for TutorialManager. Trigger is the usual entry: it skips when a tutorial
  * is running or the pipeline is finished, otherwise it sets the current pipeline and loads it from
- * its recorded point. Step definitions are read once from a JSON text asset and cached.
+ * its recorded point. Step definitions are read once from a JSON text asset and cached. A pipeline,
+ * or every pipeline, can be put back to its start so that the next trigger runs it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             }
         }
         // Device progress is merged second, so for the same pipeline it overrides the server's
-        // point.
+        // point. This is also what keeps a reset (an empty point saved on the device) in force
+        // when the server still records the pipeline as finished.
         string saved = PlayerPrefsEx.GetStringByUid(RECORD_KEY);
         if (!string.IsNullOrEmpty(saved))
         {
@@ -100,8 +102,15 @@
     public void SetTutorialProgress(NewTutorialRecord record)
     {
         _record = record;
-        // Stores the whole map as JSON under the player's uid, so the next Decode restores it.
-        PlayerPrefsEx.SetStringByUid(RECORD_KEY, JsonWriter.Serialize(record.currentProcess));
+        SaveRecord();
+    }
+
+    /// <summary>
+    /// Stores the whole map as JSON under the player's uid, so the next Decode restores it.
+    /// </summary>
+    private void SaveRecord()
+    {
+        PlayerPrefsEx.SetStringByUid(RECORD_KEY, JsonWriter.Serialize(_record.currentProcess));
         PlayerPrefsEx.Save();
     }
 
@@ -113,6 +122,67 @@
         return _record.currentProcess.TryGetValue(tutorial, out point) ? point : string.Empty;
     }
 
+    public bool IsFinished(string tutorial)
+    {
+        return GetRecordPoint(tutorial) == FINISHED;
+    }
+
+    /// <summary>
+    /// Puts a pipeline back to its start so that the next trigger runs it again from its first step.
+    /// Returns false, changing nothing, for a pipeline the step data does not define or for the one
+    /// being run.
+    /// </summary>
+    public bool ResetTutorial(string tutorial)
+    {
+        if (!CanReset(tutorial))
+        {
+            return false;
+        }
+        ClearRecordPoint(tutorial);
+        SaveRecord();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every pipeline the step data defines, except the one being run, and returns how many
+    /// were reset. Other entries of the record are left as they are.
+    /// </summary>
+    public int ResetAllTutorials()
+    {
+        int count = 0;
+        foreach (string tutorial in DataSource.pipeline.Keys)
+        {
+            if (CanReset(tutorial))
+            {
+                ClearRecordPoint(tutorial);
+                count++;
+            }
+        }
+        if (count > 0)
+        {
+            SaveRecord();
+        }
+        return count;
+    }
+
+    private bool CanReset(string tutorial)
+    {
+        if (tutorial == null || !DataSource.pipeline.ContainsKey(tutorial))
+        {
+            return false;
+        }
+        // Progress of the running pipeline is still being written, so a reset would not last.
+        return !(TutorialManager.Instance.IsRunning && tutorial == _tutorial);
+    }
+
+    private void ClearRecordPoint(string tutorial)
+    {
+        // An empty point is stored rather than the entry removed: the device record overrides the
+        // server's in Decode, so the reset survives the next login even when the server still holds
+        // "finished" for the pipeline. An empty point starts LoadTutorialData from the first step.
+        _record.currentProcess[tutorial] = string.Empty;
+    }
+
     public void InitTutorial(string tutorial)
     {
         _tutorial = tutorial;
@@ -174,8 +244,9 @@
 
     private void Trigger(string tutorial)
     {
-        // A finished pipeline is never re-run, and a running tutorial blocks any new one.
-        if (TutorialManager.Instance.IsRunning || GetRecordPoint(tutorial) == FINISHED)
+        // A finished pipeline is not re-run until it is reset, and a running tutorial blocks any
+        // new one.
+        if (TutorialManager.Instance.IsRunning || IsFinished(tutorial))
         {
             return;
         }
